When a business object has no read objects, the statement builder drops everything else: updates, language data and helper data vanish and the result is null. Empty lists in the middle also leave sequences with missing parts, so whoever walks the tree meets holes.

Every listed name should appear in the result, in the order reads, updates, language data, helper data, whichever lists are empty. Empty lists should leave no trace, so one lone name comes back as a plain statement, and a null helper array counts as empty. Results where all lists are filled must stay as they are.

The overloads of BuildStatement that take several lists all work the same way: they get a statement for the smaller set of lists, then try to hang their own list on the end of it. What they do next depends on the type of that intermediate statement. If it is a Sequence, they work at its tail, and if it is one particular leaf type, they wrap it in a new Sequence. Anything else falls through to the final return.

Null is one of the things that falls through. An empty read list yields null, as the comment in the two-list overload already admits, so neither branch runs there and the update list is ignored. The three-list overload then receives null and ignores the language list, and both four-list overloads do the same with the helpers. One empty list at the front silently wipes out three others that may be full.

With reads empty, updates [U] and language data [L], the present lines give null from the two-list overload and null again from the three-list one. Nothing tells the caller that U and L were lost. What I want is the leaf U after the first step and Seq(U, L) after the second, which is what the names plainly ask for.

The second weakness is milder but comes from the same place. A single read with no updates is wrapped into Seq(A, null), because the two-list overload builds a Sequence without asking whether there is anything to put in its second part. The later overloads then have to cope with that hole, and they do so differently: the language one has a conditional for it, while the helper ones just move the null into the first position of a fresh Sequence.

Taking reads [A], no updates, language data [L] and one helper H through the present lines gives Seq(A, null), then Seq(A, Seq(L, null)), then Seq(A, Seq(L, Seq(null, H))). The names are all there and in order, but with a hole between L and H. Reads [A, B] with everything else empty end as Seq(A, Seq(B, Seq(null, Seq(null, null)))), which is a lot of structure for two names.

Both problems go away if joining two parts is a single operation with a clear rule for an empty side. I put that into one private method, appendStatement, which takes the statement so far and the one to add. If the first is null it returns the second, and if the second is null it returns the first. Only when both exist does it create a Sequence.

For the case where both exist, I keep the way the two-list overload already appends. With a Sequence on the left, findLastSequenceEntry finds the tail, the old second part moves into the first position of a new Sequence, and the new chain becomes its second part. With a leaf on the left, the leaf becomes the first part. Reads [A, B] and updates [U] therefore still give Seq(A, Seq(B, U)), the same shape as today.

The other way the code suggests is to add more type branches to each overload. That gets worse quickly: once empty lists leave no wrapper, the intermediate result may be a lone read, a lone update or a lone language leaf, and each overload would need to know every kind that can precede it. The string-based helper overload shows how easily this goes wrong, since its second branch tests for a helper leaf, a type that none of its preceding lists produces. Asking only whether there is a Sequence, another statement or nothing avoids the question.

I also considered cleaning the tree afterwards, by walking the finished chain and cutting out Sequences with a null side. That would tidy the holes but could not bring back the updates lost behind an empty read list, because they never enter the tree. Fixing the join covers both, and each overload shrinks to obtaining the smaller result and appending its own list.

The helper array variant needs one more thing. Its recursive builder handles one entry or falls into the branch for several, and that branch reads index 0, so an empty array would throw there. Today the overload guards this with a Length check before the call, in the Sequence branch only. I move the rule into the builder, which returns null for an empty array and can then be called unconditionally.

That same check decides what a null helper array does. At present it throws on Length when there are reads, but passes unnoticed when there are none, because the code never gets that far. If the builder checked only the length, the second case would start to throw. Treating null like empty keeps that call working and makes the two cases agree, so a null helper array no longer fails in either.

A caller can notice some differences in shape. A single read with all other lists empty now comes back as the read itself and not inside a Sequence, and several language names after an empty update list now continue the chain to the right, where before they sat as a nested Sequence in a first position. ExtendedBuilder passes all these combinations through. The code generator probably copes with a lone leaf, as the overload for reads alone is used by ExtendedBuilder too, but it still has to be checked that it accepts a statement starting with something other than a read.

When every list is filled, nothing moves. Reads [A], updates [U], language data [L] and one helper H give Seq(A, Seq(U, Seq(L, H))) under both the present and the new lines, since each step meets a real leaf at the tail. If all lists are empty the result is still null, as there is nothing to return. The comment in findLastSequenceEntry says the deepest second part may be null, which no longer holds for the chains built here, so I correct it along with the summary of the helper builder.

Tests should pin the empty read list first: updates [U] and language data [L] give a Sequence of exactly those two leaves, and one helper alone gives a helper leaf with its name and its HasNull. Next comes the shape for [A, B] with three empty lists, checking that the second part of the Sequence is B itself, since a check that only collects leaves would probably overlook the holes. A case with every list filled guards the existing shape, and one with a null helper array settles that it equals an empty one.

@@ -34,95 +34,52 @@
         {
             Statement temporaryStatement = BuildStatement(getDatenObjectBuilder, typeof(GetDatenObject));
 
-            // When the read list yields null, neither branch runs and the
-            // update list is not added to the result.
+            return appendStatement(temporaryStatement, BuildStatement(updateObjectBuilder, typeof(UpdateDatenObject)));
+        }
+
+        /// <summary>
+        /// Joins two parts into one right-nested chain. A part that is null adds nothing, so the
+        /// other part is the whole result and no Sequence with a missing part is created.
+        /// </summary>
+        private static Statement appendStatement(Statement temporaryStatement, Statement nextStatement)
+        {
+            if (temporaryStatement == null)
+                return nextStatement;
+            if (nextStatement == null)
+                return temporaryStatement;
+
+            Sequence newSequence = new Sequence();
+            newSequence.SecondStatement = nextStatement;
+
             if (temporaryStatement is Sequence)
             {
-                // Appends the update chain at the tail: the last leaf moves into a new Sequence as
-                // its first part and the update chain becomes its second. Reads [A, B] and updates
+                // Appends the next chain at the tail: the last leaf moves into a new Sequence as
+                // its first part and the next chain becomes its second. Reads [A, B] and updates
                 // [U] give Seq(A, Seq(B, U)).
                 Sequence lastSequence = findLastSequenceEntry((Sequence)temporaryStatement);
-                Sequence newSequence = new Sequence();
-                if (lastSequence.SecondStatement != null)
-                    newSequence.FirstStatement = lastSequence.SecondStatement;
-                else
-                    newSequence.FirstStatement = BuildStatement(updateObjectBuilder, typeof(UpdateDatenObject));
-                // An empty or null update list yields null here, which leaves a tail Sequence
-                // whose second part is null.
-                newSequence.SecondStatement = BuildStatement(updateObjectBuilder, typeof(UpdateDatenObject));
+                newSequence.FirstStatement = lastSequence.SecondStatement;
                 lastSequence.SecondStatement = newSequence;
-            }
-            else if (temporaryStatement is GetDatenObject)
-            {
-                // A single read becomes Seq(read, updates), so the next overload sees a Sequence
-                // whenever any read exists.
-                Sequence newSequence = new Sequence();
-                newSequence.FirstStatement = temporaryStatement;
-                newSequence.SecondStatement = BuildStatement(updateObjectBuilder, typeof(UpdateDatenObject));
-                return newSequence;
-            }
-
-            return temporaryStatement;
+                return temporaryStatement;
+            }
+
+            // A single leaf of any type becomes the first part.
+            newSequence.FirstStatement = temporaryStatement;
+            return newSequence;
         }
 
         public static Statement BuildStatement(string[] getDatenObjectBuilder, string[] updateObjectBuilder, string[] languageObjectBuilder)
         {
             Statement temporaryStatement = BuildStatement(getDatenObjectBuilder, updateObjectBuilder);
 
-            if (temporaryStatement is Sequence)
-            {
-
-                // Appends the language chain the same way. After an empty update list the tail
-                // found is Seq(B, null), and its null second part is replaced by Seq(language
-                // chain, null).
-                Sequence lastSequence = findLastSequenceEntry((Sequence)temporaryStatement);
-                Sequence newSequence = new Sequence();
-
-                if (lastSequence.SecondStatement != null)
-                    newSequence.FirstStatement = lastSequence.SecondStatement;
-                else
-                    newSequence.FirstStatement = BuildStatement(languageObjectBuilder, typeof(LanguageDatenObject));
-
-                // A second part is built only when the old tail leaf moved into the first
-                // position. Otherwise the language chain already sits first and the second part
-                // stays null.
-                newSequence.SecondStatement = lastSequence.SecondStatement != null ? BuildStatement(languageObjectBuilder, typeof(LanguageDatenObject)) : null;
-                lastSequence.SecondStatement = newSequence;
-            }
-            else if (temporaryStatement is GetDatenObject)
-            {
-                Sequence newSequence = new Sequence();
-                newSequence.FirstStatement = temporaryStatement;
-                newSequence.SecondStatement = BuildStatement(languageObjectBuilder, typeof(LanguageDatenObject));
-                return newSequence;
-            }
-
-            return temporaryStatement;
+            return appendStatement(temporaryStatement, BuildStatement(languageObjectBuilder, typeof(LanguageDatenObject)));
         }
 
         public static Statement BuildStatement(string[] getDatenObjectBuilder, string[] updateObjectBuilder, string[] languageObjectBuilder, string[] hilfsObjectBuilder)
         {
             Statement temporaryStatement = BuildStatement(getDatenObjectBuilder, updateObjectBuilder, languageObjectBuilder);
 
-            if (temporaryStatement is Sequence)
-            {
-                // Appends the helper chain built from name strings at the tail, moving the old
-                // tail second part into the first position even when that part is null.
-                Sequence lastSequence = findLastSequenceEntry((Sequence)temporaryStatement);
-                Sequence newSequence = new Sequence();
-                newSequence.FirstStatement = lastSequence.SecondStatement;
-                newSequence.SecondStatement = BuildStatement(hilfsObjectBuilder, typeof(HilfsDatenObject));
-                lastSequence.SecondStatement = newSequence;
-            }
-            else if (temporaryStatement is HilfsDatenObject)
-            {
-                Sequence newSequence = new Sequence();
-                newSequence.FirstStatement = temporaryStatement;
-                newSequence.SecondStatement = BuildStatement(hilfsObjectBuilder, typeof(HilfsDatenObject));
-                return newSequence;
-            }
-
-            return temporaryStatement;
+            // Here the helper chain is built from name strings.
+            return appendStatement(temporaryStatement, BuildStatement(hilfsObjectBuilder, typeof(HilfsDatenObject)));
         }
 
         public static Statement BuildStatement(string[] getDatenObjectBuilder, string[] updateObjectBuilder, string[] languageObjectBuilder, Midetec.eCLib.eCLibBuilder.HilfsDatenObject[] hilfsObjectBuilder)
@@ -131,25 +88,7 @@
             // empty-value flag.
             Statement temporaryStatement = BuildStatement(getDatenObjectBuilder, updateObjectBuilder, languageObjectBuilder);
 
-            if (temporaryStatement is Sequence)
-            {
-                Sequence lastSequence = findLastSequenceEntry((Sequence)temporaryStatement);
-                Sequence newSequence = new Sequence();
-                newSequence.FirstStatement = lastSequence.SecondStatement;
-                // An empty helper array leaves the new tail as Seq(oldTail, null) instead of
-                // building a chain.
-                newSequence.SecondStatement = hilfsObjectBuilder.Length > 0 ? BuildStatement(hilfsObjectBuilder) : null;
-                lastSequence.SecondStatement = newSequence;
-            }
-            else if (temporaryStatement is GetDatenObject)
-            {
-                Sequence newSequence = new Sequence();
-                newSequence.FirstStatement = temporaryStatement;
-                newSequence.SecondStatement = BuildStatement(hilfsObjectBuilder);
-                return newSequence;
-            }
-
-            return temporaryStatement;
+            return appendStatement(temporaryStatement, BuildStatement(hilfsObjectBuilder));
         }
 
         public static Statement BuildStatement(BusinessObjectModel buisnessObjectModel)
@@ -206,12 +145,17 @@
         }
 
         /// <summary>
-        /// Uses the same head-and-rest recursion for helper entries, and one entry ends it. Each
-        /// entry's Object and AddEmptyValue go into a new leaf as ObjectName and a HasNull.
+        /// Uses the same head-and-rest recursion for helper entries, and one entry ends it. An
+        /// empty or null array gives null. Each entry's Object and AddEmptyValue go into a new
+        /// leaf as ObjectName and a HasNull.
         /// </summary>
         private static Statement BuildStatement(Midetec.eCLib.eCLibBuilder.HilfsDatenObject[] hilfsDatenObjectBuilder)
         {
-            if (hilfsDatenObjectBuilder.Length == 1)
+            if (hilfsDatenObjectBuilder == null || hilfsDatenObjectBuilder.Length == 0)
+            {
+                return null;
+            }
+            else if (hilfsDatenObjectBuilder.Length == 1)
             {
                 HilfsDatenObject hilfsDatenObject = new HilfsDatenObject();
                 hilfsDatenObject.ObjectName = hilfsDatenObjectBuilder[0].Object;
@@ -246,7 +190,7 @@
         private static Sequence findLastSequenceEntry(Sequence sequence)
         {
             // Chains grow only to the right, so following SecondStatement while it is a Sequence
-            // reaches the deepest Sequence, whose second part is a leaf or null. Callers replace
+            // reaches the deepest Sequence, whose second part is a leaf. appendStatement replaces
             // exactly that second part.
             if (sequence.SecondStatement is Sequence)
             {
